Pop nodes in the dialog graph only show how many levels they pop when the view is zoomed in far enough to draw the number. Zoomed out, where people look at the shape of a whole dialog, every expanded pop node looks the same. Also, a count of zero or less is drawn just like a sensible one, so a misconfigured node is easy to miss. Expanded pop nodes should still convey their count when zoomed out, down to the point where nothing would be legible, and a count below one should stand out in red. Collapsed nodes stay as they are.

The painting code handles the count as all or nothing. After the base painting it reads the horizontal scale from the graphics transform, and only when that is above 0.4 and the node is not collapsed does it draw PopCount as a string. At 0.4 or below, the method adds nothing to what the base class paints, so the one value that distinguishes two pop nodes disappears.

The threshold itself is sensible. The band for the count is 24 units high, so at a scale of 0.4 it is under ten pixels on screen, and a number in the title font is hard to read there. Simply lowering 0.4 would swap a missing number for a smudge. What is needed below the threshold is something that survives shrinking, and plain filled shapes do that far better than glyphs.

The second gap is in the same drawing call. The brush is always black, whatever the count is. A node that pops zero levels, or a negative number of them, looks as healthy as one that pops two. A count below one probably does nothing useful at run time, though that meaning lives with the dialog engine and I do not want the node to enforce it. Colouring it is enough: it draws the author's eye without rejecting or altering any value.

So I keep the number above 0.4 and draw a centred row of small blocks below that, one block per level popped. The same brush serves both forms, black normally and red when the count is below one. The text, font, rectangle and string format of the number stay as they are, so at normal zoom a valid count looks exactly as it does today.

Blocks cannot grow without limit. Beyond about five, nobody counts them at a glance, and a long row would run past the sides of the node. I cap the row at five, and at fewer if the node is narrow. When the count does not fit, I draw one continuous bar as wide as the full row, which reads as "many" and cannot be confused with five separate blocks. Drawing five blocks for a count of nine would be worse, because it would state a wrong number.

A count below one has no blocks to draw, so it uses the same continuous bar, in red. That keeps the warning visible when zoomed out, which is when someone scans a large dialog for mistakes. An empty band would be the literal picture of zero, but it would look just like today's blank node and hide the very case I want to expose.

Take a node at (100, 50) with width 120, whose band is (100, 74, 120, 24), a count of 2 and a scale of 0.3. Today the 0.4 test fails and no count appears. With blocks 12 units wide and gaps of 6, the row is 30 wide and starts at x 145, so the blocks sit at 145 and 163, both at y 80. On screen each is about 3.6 pixels wide with a gap of about 1.8, which is small but still separable.

With a count of 7 on the same node and scale, the five-block limit is exceeded, so a single black bar 84 units wide runs from x 118 to 202. With a count of 0 the bar has the same position and size but is red. At a scale of 1.0, the count of 0 gives a black "0" today and a red "0" afterwards, while a count of 2 remains a black "2".

There is a lower limit as well. At a scale of 0.15 a block is 1.8 pixels wide and its gap 0.9, and beyond that the row turns into a blur that could be misread as the continuous bar. So nothing is drawn at 0.15 or below. The outer scale test therefore moves from 0.4 to 0.15, and the 0.4 comparison moves inward, where it chooses between the number and the blocks. Both stay strict comparisons, so a scale of exactly 0.4 now gets blocks instead of nothing.

Narrow nodes need one more rule. If only one block fits, a count of 1 and the continuous bar would be the same shape, so the marker would be ambiguous for any larger count. In that case I draw nothing when zoomed out. With these sizes that means a node narrower than 30 units, which is probably never reached in practice, but a blank is more honest than a misleading block.

The comparison needs PopCount as a number, whereas the present code only concatenates it into a string. I convert it to a long for the decisions and leave the string concatenation alone, so the displayed digits cannot change. The narrowing back to int happens only once the count is known to lie between one and the number of blocks that fit, so a very large count is safe.

Reading the scale deserves a small method of its own. Graphics.Transform hands back a new Matrix on every read, and the present line drops it without disposing it. Since this runs for each painted pop node with properties, I read the matrix once per paint inside a using block and pass the float on. The brushes come from the shared Brushes class, so they need no disposal.

The sizes and limits become private constants, and the drawing helpers are static, so the node gains no instance state. Nothing public changes: ConstructionInfo and the way pop nodes are built stay the same for the rest of the editor. Collapsed nodes still show no count at any scale, because the collapse check continues to surround both forms of drawing. The descriptive comment at the top also has to mention the new forms, since it only speaks of the count under the title.

A test can paint onto a bitmap with a chosen scale transform and inspect pixels inside the band. It should pin down separate blocks for counts of 1, 2 and 5, a continuous bar for 6, a red bar for 0 and -1, the switch at exactly 0.4, and no marker at 0.15 or when collapsed. The contrast of red against the node's body is something I still have to check by eye, because the base class paints that background.

@@ -1,7 +1,9 @@
 /*
  * Graph node for a pop step in a dialog editor. It holds an MPopProperties object, subscribes to
  * that object's DialogPropertyChanged event and forwards each change into the node's own
- * OnPropertyChanged. It also paints the pop count under its title. Both instance constructors do
+ * OnPropertyChanged. It also paints the pop count under its title: as a number when the zoom is
+ * high enough to read one, as a row of blocks when zoomed out, and in red when the count is below
+ * one. Both instance constructors do
  * their setup inside try/finally, so if an exception escapes before the flag is set, the base node
  * is disposed rather than left half built.
  */
@@ -22,6 +24,26 @@
         /// </summary>
         private static MPopNodeConstructionInfo s_ConstructionInfo;
 
+        /// <summary>
+        /// The count is drawn as a number only when the zoom is above this.
+        /// </summary>
+        private const float MinTextScale = 0.4f;
+
+        /// <summary>
+        /// The count is not drawn at all unless the zoom is above this.
+        /// </summary>
+        private const float MinBlockScale = 0.15f;
+
+        /// <summary>
+        /// Most blocks drawn side by side; a higher count is shown as one continuous bar.
+        /// </summary>
+        private const int MaxBlocks = 5;
+
+        // Block measurements in graph units, before the zoom is applied.
+        private const float BlockWidth = 12f;
+        private const float BlockHeight = 12f;
+        private const float BlockGap = 6f;
+
         static MPopNode()
         {
             s_ConstructionInfo = null;
@@ -90,14 +112,19 @@
             return new MPopNode(this);
         }
 
+        /// <summary>
+        /// Paints the base node and, unless it is collapsed, the pop count in the form that suits
+        /// the current zoom.
+        /// </summary>
         public override void NodePaint(MDialogNodeRenderer renderer, System.Drawing.Graphics graphics)
         {
             base.NodePaint(renderer, graphics);
             if(this.Properties != null)
             {
-                // Elements[0] is the horizontal scale of the graphics transform, so the count is
-                // drawn only when the zoom is above 0.4.
-                if(graphics.Transform.Elements[0] > 0.4f)
+                float scale = GetHorizontalScale(graphics);
+                // At or below MinBlockScale a block is less than two pixels wide and the gaps
+                // between blocks blur away, so no count is drawn.
+                if(scale > MinBlockScale)
                 {
                     if(!Collapsed)
                     {
@@ -105,19 +132,68 @@
                         System.Drawing.Font titleFont;
 
                         MPopProperties properties = (MPopProperties)Properties;
+                        long popCount = Convert.ToInt64(properties.PopCount);
+                        System.Drawing.Brush countBrush = popCount < 1 ? System.Drawing.Brushes.Red : System.Drawing.Brushes.Black;
                         // A band 24 pixels high starting 24 pixels below the node's top-left
                         // corner; a node at (100, 50) with width 120 draws into (100, 74, 120,
                         // 24).
                         System.Drawing.RectangleF drawingRect = new System.Drawing.RectangleF(this.Location.X, this.Location.Y + 24f, this.Bounds.Width, 24f);
-                        titleFont = NodeGraph.NodeGraphConstants.TitleFont;
-                        txtToDraw = "" + properties.PopCount;
-                        graphics.DrawString(txtToDraw, titleFont, System.Drawing.Brushes.Black, drawingRect, NodeGraph.NodeGraphConstants.TitleStringFormat);
+                        if(scale > MinTextScale)
+                        {
+                            titleFont = NodeGraph.NodeGraphConstants.TitleFont;
+                            txtToDraw = "" + properties.PopCount;
+                            graphics.DrawString(txtToDraw, titleFont, countBrush, drawingRect, NodeGraph.NodeGraphConstants.TitleStringFormat);
+                        }
+                        else
+                        {
+                            DrawCountBlocks(graphics, countBrush, drawingRect, popCount);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the horizontal scale of the graphics transform, which is the zoom of the view.
+        /// Graphics.Transform creates a new Matrix on every read, so it is disposed here.
+        /// </summary>
+        private static float GetHorizontalScale(System.Drawing.Graphics graphics)
+        {
+            using(System.Drawing.Drawing2D.Matrix transform = graphics.Transform)
+            {
+                return transform.Elements[0];
+            }
+        }
+
+        /// <summary>
+        /// Draws one block per popped level, centred in the band. A count that is below one or
+        /// does not fit is drawn as one continuous bar as wide as the full row.
+        /// </summary>
+        private static void DrawCountBlocks(System.Drawing.Graphics graphics, System.Drawing.Brush brush, System.Drawing.RectangleF band, long popCount)
+        {
+            float step = BlockWidth + BlockGap;
+            int capacity = Math.Min(MaxBlocks, (int)((band.Width + BlockGap) / step));
+            // With room for a single block, the block and the bar would look the same.
+            if(capacity < 2)
+                return;
+
+            bool drawBar = popCount < 1 || popCount > capacity;
+            int blockCount = drawBar ? capacity : (int)popCount;
+            float rowWidth = blockCount * step - BlockGap;
+            float left = band.X + (band.Width - rowWidth) / 2f;
+            float top = band.Y + (band.Height - BlockHeight) / 2f;
+            if(drawBar)
+            {
+                graphics.FillRectangle(brush, left, top, rowWidth, BlockHeight);
+                return;
+            }
+            for(int i = 0; i < blockCount; i++)
+            {
+                graphics.FillRectangle(brush, left + i * step, top, BlockWidth, BlockHeight);
+            }
+        }
+
+        /// <summary>
         /// Relays the properties object's event to the node, so node-level listeners see the same
         /// property name and old and new values.
         /// </summary>
